A person can only be read back by its internal id. Someone registering a person or a supplier usually has the curp or the rfc at hand, not that id, so there is no way here to see whether the person is already stored before saving a second row for it. We want to look persons up by either key, on whichever connection is chosen, and get every match in a stable order, each as complete as a read by id. A blank key should find nobody. Reading by id, saving and updating must keep working as they do now.

The only read here is personaPorId, whose where clause is idPersona=@idPersona. It selects curp and rfc and hands them back on the Persona, but nothing lets a caller start from them. That is the wrong way round for registration, where the person at the desk knows the curp or the rfc and the id is an internal number.

The gap matters because of how saving works. When a Persona arrives at guardarPersona with idPersona equal to 0, it receives a fresh id from nuevoId and is inserted. Nothing on that path compares its curp or rfc with existing rows. The supplier model takes the id of a supplier's person from either the save or the update, so knowing that the person already exists would let it choose the update. I leave that decision to callers; this class only needs to answer the question.

I add personasPorClave, which takes one key and matches it against both columns with curp=@clave or rfc=@clave. One argument suits the need better than two separate lookups, since the caller often holds a single code and wants to know who it belongs to. The value goes through a MySqlParameter in the inherited parameters list, exactly as the id does in personaPorId, and tipoConexion keeps its LOCAL default.

The result is a list, not a single Persona. Nothing in this code guarantees that a curp or rfc is unique, and the save path suggests that repeats can exist unless the table itself forbids them, which still has to be checked. Returning only the first row would hide exactly the duplicates that someone is looking for. I order by idPersona so that the same data always comes back in the same sequence, and no match gives an empty list, which spares callers a null test.

A blank key needs care. An empty string sent to the query would match every person stored with an empty curp or rfc, which is plausible for someone who has only one of the two, and the answer would be a crowd of unrelated people. So null, empty or whitespace-only input returns the empty list before any query runs. Otherwise I trim the key, because a pasted code often carries stray spaces. I do not change its case: whether lower case matches is left to the collation of the columns, which I would check before promising anything about it.

Each match has to be as complete as what personaPorId returns, and today the conversion from row to Persona is written inside that method. Copying ten assignments into a second read would let the two drift apart, so I move them into a private personaDeFila that takes a DataRow, and both reads use it. The assignments stay the same, including the one that fills only the type code of CatalogoTipoPersona. The column list has the same problem: the select and the insert each spell it out, with only a comment claiming that they agree. A third copy would make that weaker, so I keep it once as COLUMNAS_PERSONA and format it into both selects and the insert. The insert's values still have to follow that order, and the summary on the constant says so.

Take a table where ids 12 and 40 both have the rfc ABC010203XY1. Today a caller with that code has no call to make; it would need to know 12 or 40 already. With the new read, personasPorClave(" ABC010203XY1 ") sends ABC010203XY1 as @clave and returns two persons, 12 and then 40. Passing "   " returns an empty list and sends nothing to the database. For an existing call such as personaPorId(12), the formatted select has the same text as before, with the same columns in the same order, and a missing id still returns null because the check on dt.Rows.Count stays ahead of the conversion.

One limit carries over. Convert.ToDateTime throws on a DBNull, so a row with a null fechaNacimiento or fechaModificacion fails to read by id today, and it would make the whole lookup fail if it is among the matches. Substituting a date would invent data and would alter what the read by id does, so I keep the conversion as it is.

I put the method on the class alone and leave IRepositorioPersona as it stands. The person and supplier models create RepositorioPersona directly, so they can reach it at once, and any other implementation of the interface keeps compiling. The opening comment of the file speaks of a single read with its SQL inline, so it has to describe the shared pieces too.

Tests should pin a match through curp alone, a match through rfc alone, and one person whose curp and rfc both equal the key appearing only once. They should also cover two matches in id order, an unknown key, blank keys against a table that holds a person with an empty curp, and surrounding spaces. A round trip through guardarPersona and then both reads, comparing every field, would guard the shared column list and the shared conversion together.

@@ -1,8 +1,9 @@
 /*
  * Reads, inserts and updates rows of the person table. Insert and update share parametrosPersona,
  * which fills the inherited parameters list with every field, so both must set the final idPersona
- * before calling it. The update takes its SQL from the ConsultaPersona instance, while the read
- * and the insert build their SQL inline.
+ * before calling it. The update takes its SQL from the ConsultaPersona instance, while the reads
+ * and the insert build theirs inline over COLUMNAS_PERSONA. Every read turns its rows into persons
+ * with personaDeFila.
  */
 using Common.Entities;
 using Common.Querys;
@@ -24,6 +25,9 @@
         /// </summary>
         private readonly ConsultaPersona consultaPersona = new ConsultaPersona();
 
+        /// <summary>Columns the reads select and the insert writes; the insert's values follow this order.</summary>
+        private const string COLUMNAS_PERSONA = "idPersona, nombre, apellidoPaterno, apellidoMaterno, fechaNacimiento, curp, rfc, tipoPersona, usuarioModificacion, fechaModificacion";
+
         /// <summary>Updates a person's identity fields; returns its id, or 0 when no row has it.</summary>
         public long actualizarPersona(Persona persona, TipoConexion tipoConexion = TipoConexion.LOCAL)
         {
@@ -37,25 +41,22 @@
         public Persona personaPorId(long idPersona, TipoConexion tipoConexion = TipoConexion.LOCAL)
         {
             parameters = new List<MySqlParameter> { new MySqlParameter("@idPersona", idPersona) };
-            // Selects the same columns the insert writes, so a row saved by guardarPersona reads
-            // back in full.
-            DataTable dt = ExecuteReaderParameters(string.Format("select idPersona, nombre, apellidoPaterno, apellidoMaterno, fechaNacimiento, curp, rfc, tipoPersona, usuarioModificacion, fechaModificacion from {0} where idPersona=@idPersona", Tablas.PERSONA), tipoConexion);
+            DataTable dt = ExecuteReaderParameters(string.Format("select {0} from {1} where idPersona=@idPersona", COLUMNAS_PERSONA, Tablas.PERSONA), tipoConexion);
             if (dt.Rows.Count == 0) return null;
-            DataRow dr = dt.Rows[0];
-            // Only the type code is read into CatalogoTipoPersona; its other members stay unset.
-            return new Persona
-            {
-                idPersona = Convert.ToInt64(dr["idPersona"]),
-                nombre = dr["nombre"].ToString(),
-                apellidoPaterno = dr["apellidoPaterno"].ToString(),
-                apellidoMaterno = dr["apellidoMaterno"].ToString(),
-                fechaNacimiento = Convert.ToDateTime(dr["fechaNacimiento"]),
-                curp = dr["curp"].ToString(),
-                rfc = dr["rfc"].ToString(),
-                tipoPersona = new CatalogoTipoPersona { tipoPersona = dr["tipoPersona"].ToString() },
-                usuarioModificacion = dr["usuarioModificacion"].ToString(),
-                fechaModificacion = Convert.ToDateTime(dr["fechaModificacion"])
-            };
+            return personaDeFila(dt.Rows[0]);
+        }
+
+        /// <summary>Persons whose curp or rfc is the given key, ordered by id; empty when there is none.</summary>
+        public List<Persona> personasPorClave(string clave, TipoConexion tipoConexion = TipoConexion.LOCAL)
+        {
+            List<Persona> personas = new List<Persona>();
+            // A blank key would match every person saved with an empty curp or rfc.
+            if (string.IsNullOrWhiteSpace(clave)) return personas;
+            parameters = new List<MySqlParameter> { new MySqlParameter("@clave", clave.Trim()) };
+            DataTable dt = ExecuteReaderParameters(string.Format("select {0} from {1} where curp=@clave or rfc=@clave order by idPersona", COLUMNAS_PERSONA, Tablas.PERSONA), tipoConexion);
+            foreach (DataRow dr in dt.Rows)
+                personas.Add(personaDeFila(dr));
+            return personas;
         }
 
         /// <summary>Inserts a person under its id, or under a new one (model code and time) when it has
@@ -68,8 +69,8 @@
             if (persona.idPersona == 0)
                 persona.idPersona = nuevoId(persona.CODIGO_MODELO, tipoConexion);
             parametrosPersona(persona);
-            return ExecuteNonQuery(string.Format("insert into {0} (idPersona, nombre, apellidoPaterno, apellidoMaterno, fechaNacimiento, curp, rfc, tipoPersona, usuarioModificacion, fechaModificacion) " +
-                "values (@idPersona, @nombre, @apellidoPaterno, @apellidoMaterno, @fechaNacimiento, @curp, @rfc, @tipoPersona, @usuarioModificacion, @fechaModificacion)", Tablas.PERSONA), tipoConexion) > 0 ? persona.idPersona : 0;
+            return ExecuteNonQuery(string.Format("insert into {0} ({1}) " +
+                "values (@idPersona, @nombre, @apellidoPaterno, @apellidoMaterno, @fechaNacimiento, @curp, @rfc, @tipoPersona, @usuarioModificacion, @fechaModificacion)", Tablas.PERSONA, COLUMNAS_PERSONA), tipoConexion) > 0 ? persona.idPersona : 0;
         }
 
         private void parametrosPersona(Persona persona)
@@ -90,5 +91,23 @@
                 new MySqlParameter("@fechaModificacion", persona.fechaModificacion)
             };
         }
+
+        private Persona personaDeFila(DataRow dr)
+        {
+            // Only the type code is read into CatalogoTipoPersona; its other members stay unset.
+            return new Persona
+            {
+                idPersona = Convert.ToInt64(dr["idPersona"]),
+                nombre = dr["nombre"].ToString(),
+                apellidoPaterno = dr["apellidoPaterno"].ToString(),
+                apellidoMaterno = dr["apellidoMaterno"].ToString(),
+                fechaNacimiento = Convert.ToDateTime(dr["fechaNacimiento"]),
+                curp = dr["curp"].ToString(),
+                rfc = dr["rfc"].ToString(),
+                tipoPersona = new CatalogoTipoPersona { tipoPersona = dr["tipoPersona"].ToString() },
+                usuarioModificacion = dr["usuarioModificacion"].ToString(),
+                fechaModificacion = Convert.ToDateTime(dr["fechaModificacion"])
+            };
+        }
     }
 }
